When the spectrum view is opened on a measurement that is not a spectrum analyzer measurement, it comes up as an unwired window and says nothing. Holding Span or BW, or reading its traces, then fails with a bare null reference error.

The window should still open, but say in place of the plot which measurement it cannot display, with Autoscale disabled. Holding Span or BW, or clicking the trace readout, should state there which settings are unavailable and open no control panel. Reading the traces should still fail, but as an invalid operation that explains why. Spectrum analyzer measurements must behave as before.

The constructor casts the measurement to ISpectrumAnalyzerMeasurement with `as` and passes parameters and results on only when the cast succeeds. The comment above the test admits the other outcome: parameters and spectrumControlPanel stay null. Nothing else happens on that path, so the window opens as if all were well and the failure surfaces later, somewhere less helpful.

Three members trip over those null fields. SpanHold calls OpenFreqAndSpanTab on spectrumControlPanel without checking it, BWHold does the same with OpenBWTab, and the Traces getter reads GenericTraces from parameters. Each ends in a NullReferenceException that names neither the view nor the measurement. The real cause, a measurement of the wrong type, is known only in the constructor and is forgotten there.

The trace readout click is a milder case. It already tests the panel for null before switching to the trace tab, but then calls ShowMeasurementControlPanel regardless. With no panel there is nothing of this view's to show. What the base class does in that situation still has to be checked, but at best it is probably a click without any visible effect, and the user learns nothing from it.

Take a measurement whose class is called AmplitudeMeasurement and does not implement the analyzer interface. Today the cast gives null, the block is skipped, and the window appears with a plot that never received parameters. Holding Span then dereferences null. With the new code the same measurement produces the text "The Spectrum view cannot display this measurement (AmplitudeMeasurement), because it is not a spectrum analyzer measurement." where the plot would be, and holding Span adds "The frequency and span settings are not available." below it.

The obvious alternative is to throw an ArgumentException from the constructor. I decide against it because the constructor deliberately tolerates other measurement types, and its comment says so. Turning a window that opens into one that cannot be created is a harsher change than the problem calls for. The measurements factory registers this view type together with the entries from Information, so the mismatch should be rare, but I prefer not to break construction for any code that relies on it.

Another option is to make the holds return silently when the panel is missing. That removes the exception but leaves the user pressing a button that seems dead. The point is to explain the state, so every path that used to fail or do nothing useful ends in a sentence the user can read.

I also consider a message box. The holds come from front-panel buttons, and a modal dialog that has to be dismissed is a poor answer to a button press on an instrument. A label that takes the plot's bounds and anchoring is always there, resizes with the window and needs no dismissal. The plot itself is hidden, since it has no parameters to draw from, but the object stays in place for whoever holds a reference to it.

The reason is kept in a string field next to the label, because two kinds of consumer need it: the label on screen and the exception from Traces. A small method joins the reason and the name of what is missing, so the wording is the same in both. The label text is rebuilt from the stored reason every time. Holding Span and then BW therefore leaves one line about bandwidth settings, not a growing pile of sentences.

For the name in the message I use the runtime type of the measurement. The check that failed is about which interface the class implements, so the class name is the most direct diagnosis. It also asks nothing further of an object that has just turned out not to be what the view expects.

Traces has to keep failing. Returning null would only move the null reference into the caller, and I have no empty collection of type ITraceParametersCollection at hand that I could honestly return. An InvalidOperationException fits, because the object is in a state where the property has no meaning. For the example above its message is the stored reason followed by "The trace parameters are not available." Code that catches NullReferenceException from this getter would notice the different type, but relying on that would be very odd.

There is one more way for the fields to be null: the parameterless constructor meant for the designer, which gets no measurement. No label exists there and no reason is stored. The reporting method therefore checks the label before touching it, and the text falls back to "The Spectrum view has no measurement to display." A hold on such an instance does nothing instead of throwing, and Traces still gives a readable exception.

The autoscale button is disabled on the unsupported path, because it never receives autoscale parameters there and offering it would be misleading. I leave the press actions alone: they only move focus to a field on an axis control and do not go through the missing control panel. The label is created in its own method and not in the designer block, since it is needed only on this path and designer code is not meant to be edited by hand.

For a genuine spectrum analyzer measurement the sequence is the same as before. Parameters is assigned first, then Results, and the label is never created. In the holds the new check sees a panel and falls through to the existing calls. The click handler switches to the trace tab and then shows the panel, in the same order as today; its inner null test goes away because the early return has already settled that question.

A test should construct the view with a stub measurement that lacks the analyzer interface, then assert that construction succeeds and that the label text contains the stub's class name. It should call SpanHold and BWHold through ISupportFrontPanelSAButtons, expect no exception, and find only the latest setting named in the label. Reading Traces should give an InvalidOperationException carrying the same reason. A second case with a proper analyzer measurement should confirm that no label appears, Autoscale stays enabled and Traces returns the GenericTraces of its parameters.

@@ -5,6 +5,10 @@
  * to every control through the private Parameters and Results setters. The Parameters setter also
  * creates the measurement control panel. Front-panel Span and BW buttons move focus to a control
  * on a press and open a control panel tab on a hold.
+ *
+ * For any other measurement the window still opens, but a message takes the place of the plot and
+ * says which measurement cannot be displayed. Actions that need the control panel then add to
+ * that message what is not available, and Traces throws an InvalidOperationException.
  */
 using System;
 using System.Drawing;
@@ -48,6 +52,16 @@
 		private ISpectrumAnalyzerParameters			parameters;
         private SpectrumControlPanel spectrumControlPanel;
         private ILancerAnalysisParameters m_systemParameters;
+
+		/// <summary>
+		/// Takes the place of the plot when the measurement cannot be displayed; null otherwise.
+		/// </summary>
+		private System.Windows.Forms.Label unsupportedLabel;
+
+		/// <summary>
+		/// Why the measurement cannot be displayed; null when it can, or when there is none.
+		/// </summary>
+		private string unsupportedReason;
 
 		/// <summary>Static constructor for static field initialization.</summary>
 		static SpectrumView()
@@ -82,8 +96,13 @@
       m_systemParameters = measurement.Analysis.SystemParameters as ILancerAnalysisParameters;
 
 			ISpectrumAnalyzerMeasurement sam = measurement as ISpectrumAnalyzerMeasurement;
-			// For any other measurement type, parameters and spectrumControlPanel stay null.
-			if(sam != null)
+			// For any other measurement type, parameters and spectrumControlPanel stay null, and
+			// the view shows the reason instead of a plot.
+			if(sam == null)
+			{
+				ShowUnsupportedMeasurement(measurement);
+			}
+			else
 			{
 				Parameters = sam.Parameters;
 				Results = sam.Results;
@@ -103,6 +122,60 @@
       }
 		}
 				
+		/// <summary>
+		/// Puts a message in place of the plot that names the measurement the view cannot display.
+		/// </summary>
+		/// <param name="measurement">The measurement that is not a spectrum analyzer
+		/// measurement.</param>
+		private void ShowUnsupportedMeasurement(IMeasurement measurement)
+		{
+			unsupportedReason = string.Format(
+				"The Spectrum view cannot display this measurement ({0}), because it is not a spectrum analyzer measurement.",
+				measurement.GetType().Name);
+
+			unsupportedLabel = new System.Windows.Forms.Label();
+			unsupportedLabel.Name = "unsupportedLabel";
+			unsupportedLabel.Bounds = spectrumPlot.Bounds;
+			unsupportedLabel.Anchor = spectrumPlot.Anchor;
+			unsupportedLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			unsupportedLabel.Text = unsupportedReason;
+			this.Controls.Add(unsupportedLabel);
+			unsupportedLabel.BringToFront();
+
+			// Neither the plot nor the autoscale button has parameters to work from.
+			spectrumPlot.Visible = false;
+			buttonAutoscale.Enabled = false;
+		}
+
+		/// <summary>
+		/// Tells the user, in the message that replaces the plot, what is not available and why.
+		/// </summary>
+		/// <param name="subject">What is not available, as a plural noun phrase.</param>
+		private void ReportUnavailable(string subject)
+		{
+			// A view made by the parameterless constructor has no label to write to.
+			if (unsupportedLabel != null)
+			{
+				// Built from the stored reason each time, so that repeated reports do not pile up.
+				unsupportedLabel.Text = GetUnavailableText(subject, Environment.NewLine);
+			}
+		}
+
+		/// <summary>
+		/// Gives the reason the view has no parameters, followed by what is missing because of it.
+		/// </summary>
+		/// <param name="subject">What is not available, as a plural noun phrase.</param>
+		/// <param name="separator">The text between the two sentences.</param>
+		private string GetUnavailableText(string subject, string separator)
+		{
+			string reason = unsupportedReason;
+			if (reason == null)
+			{
+				reason = "The Spectrum view has no measurement to display.";
+			}
+			return reason + separator + string.Format("The {0} are not available.", subject);
+		}
+
 		public static IMeasurementViewInformation[] Information
 		{
 			get { return s_infos;}
@@ -259,6 +332,13 @@
 
     void ISupportFrontPanelSAButtons.SpanHold()
     {
+      // Without a control panel there is no tab to open, so the view explains why instead.
+      if (spectrumControlPanel == null)
+      {
+        ReportUnavailable("frequency and span settings");
+        return;
+      }
+
       // A hold opens the frequency and span tab and selects its span control; this uses
       // spectrumControlPanel, which the Parameters setter creates.
       spectrumControlPanel.OpenFreqAndSpanTab();
@@ -273,6 +353,13 @@
 
     void ISupportFrontPanelSAButtons.BWHold()
     {
+      // Without a control panel there is no tab to open, so the view explains why instead.
+      if (spectrumControlPanel == null)
+      {
+        ReportUnavailable("bandwidth settings");
+        return;
+      }
+
       // A hold opens the bandwidth tab and selects its bandwidth control.
       spectrumControlPanel.OpenBWTab();
       spectrumControlPanel.SelectBWControl();
@@ -285,7 +372,15 @@
 
     public override ITraceParametersCollection Traces
     {
-      get { return this.parameters.GenericTraces; }
+      get
+      {
+        // There are no traces to give without a spectrum analyzer measurement.
+        if (this.parameters == null)
+        {
+          throw new InvalidOperationException(GetUnavailableText("trace parameters", " "));
+        }
+        return this.parameters.GenericTraces;
+      }
     }
 
     public override ControlPanel MeasurementControlPanel
@@ -295,13 +390,16 @@
 
     private void traceReadoutControl_Click(object sender, EventArgs e)
     {
+      // Without a control panel there is nothing to show, so the view explains why instead.
+      if (this.spectrumControlPanel == null)
+      {
+        ReportUnavailable("trace settings");
+        return;
+      }
+
+      // The panel switches to its trace tab before it is shown.
       IControlPanelWithTracesTab tabContainer = this.spectrumControlPanel;
-      // When the panel exists, it switches to its trace tab; the control panel is then shown in
-      // either case.
-      if (tabContainer != null)
-      {
-        tabContainer.ShowTraceTab();
-      }
+      tabContainer.ShowTraceTab();
       ShowMeasurementControlPanel();
     }
   }
